Telemetry is the weakest of the log outputs when something goes wrong. The synchronous write forwards the entry before the exception's own level and the replacement for an empty message are settled, so an error can show up as blank information text. Only Error entries carry the exception, and asynchronous writes send nothing. Whenever telemetry is enabled, both kinds of write should send the entry with its final level, a readable message and the exception, at every level. A telemetry fault must not reach the caller or stop the entry being saved. File and SQL content stays as it is.

The first problem is one of order. In the synchronous Write2Log, the call to LogToTelemetry stands directly after the LogApp gate and ahead of the block that handles the exception. That block does two things telemetry needs: it replaces an empty message with exception.Message, and it takes this.LogLevel from an exception that implements ILogLevelException. Telemetry therefore receives the raw message and whatever level the instance had before the call. Since the level then stays on the instance, telemetry is one call behind: the failing call goes out at the old level and the next plain message goes out at the new one.

The second problem is inside LogToTelemetry itself. It accepts an exception for any level but hands it to the logger only in the Error case; Information, Warning, Debug and the default case drop it silently. Combined with the ordering problem this is worse than it looks, because a default-constructed logger has the level Custom, which lands in the default case. An exception that declares itself an Error, logged through such an instance for the first time, reaches telemetry as information text with no type and no stack trace.

Take a logger at Custom, an empty message and an exception whose message is "Timeout" and whose GetLogLevel returns Error. Under the present lines telemetry gets an empty string at Information and no exception. With the new lines it gets "Timeout" at Error, with the exception attached. For a second case, a logger at Warning writes "Import slow" together with an ordinary exception: today only the text arrives, afterwards the text and the exception both do, still as a warning.

The asynchronous overload has a gap rather than a wrong order. Its own comment says that telemetry forwarding happens only in the synchronous one, so the first example sent through Write2LogAsync gives telemetry nothing at all. I see no reason in these lines for the difference. The same event should not vanish from monitoring because the caller happened to await. The right point is after the exception block, where SendLog has already been worked out from this.LogLevel, and before the development setting touches LogType, which has no bearing on telemetry.

I could simply move the existing two lines down and copy them into the other overload, but the two paths differ on empty messages. The asynchronous one leaves an empty message empty, and I don't want its file entry to change as a side effect. So a small private method, ForwardToTelemetry, checks OTELEnabled, fills in the exception's message on its own parameter and calls LogToTelemetry with the instance's level. The caller's message variable is untouched. In the synchronous path the substitution has already happened by then, so the check there finds nothing to do.

That method also swallows a fault from the send. Today an exception thrown by a logging provider would leave the synchronous Write2Log before the file or SQL write is reached. Carrying that risk into the asynchronous path, which has never had it, would be a step back. An empty catch is blunt, but telemetry is an extra copy here and shouldn't cost the entry its main one. I keep the guard out of LogToTelemetry, which is public and static, so that anyone calling it directly still sees a provider's exception.

Direct callers of LogToTelemetry will notice one thing: an exception passed at a level other than Error is now recorded. The signature, the defaults and the mapping of unlisted levels to Information stay. Many loggers derive from LogBase, such as LogWarning, LogInfo and LogSql, and they gain the behaviour through the base methods. It still has to be checked whether any code calls LogToTelemetry next to Write2LogAsync to make up for the gap, because it would then send twice.

A test should hand Initialize a factory with a recording logger and turn telemetry on. It should pin the level, message and exception for the "Timeout" case through both overloads, the exception at Warning, Debug and Custom, and a plain message without an exception. With a logger that throws, both writes should still reach the file. An asynchronous write with an empty message should keep its present file text. The comments that describe telemetry as synchronous only, or as passing the exception only for Error, need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Writes log entries, with an optional exception, to a text file under the application's Temp
- * directory, to SQL Server through Log, and, in the synchronous path when telemetry is enabled, to
+ * directory, to SQL Server through Log, and, when telemetry is enabled, to
  * the ILogger created by Initialize. Both Write2Log overloads apply the LogApp gate, take the
  * level from an ILogLevelException, and use the LogType flags to pick the file write, the SQL
  * write or both. CreateFileMessage formats the file text and PrepareLogObject builds the LogModel
@@ -87,26 +87,46 @@
 
     public static void LogToTelemetry(string message, Base.Logger.LogLevel level = Base.Logger.LogLevel.Information, Exception exception = null)
     {
-      // Only Error passes the exception along. Custom and any other unlisted level go to
+      // Every level passes the exception along. Custom and any other unlisted level go to
       // Information, which is what a default-constructed logger, whose level is Custom, produces.
       switch (level)
       {
         case Base.Logger.LogLevel.Information:
-          _logger?.LogInformation(message);
+          _logger?.LogInformation(exception, message);
           break;
         case Base.Logger.LogLevel.Warning:
-          _logger?.LogWarning(message);
+          _logger?.LogWarning(exception, message);
           break;
         case Base.Logger.LogLevel.Error:
           _logger?.LogError(exception, message);
           break;
         case Base.Logger.LogLevel.Debug:
-          _logger?.LogDebug(message);
+          _logger?.LogDebug(exception, message);
           break;
         default:
-          _logger?.LogInformation(message);
+          _logger?.LogInformation(exception, message);
           break;
       }
+    }
+
+    /// <summary>
+    /// Sends the entry to telemetry at the current LogLevel, when telemetry is enabled. An empty
+    /// message is replaced by the exception's message.
+    /// </summary>
+    private void ForwardToTelemetry(string message, Exception exception)
+    {
+      if (!OTELUtils.OTELEnabled)
+        return;
+
+      if (message.IsNullOrEmpty() && exception != null)
+        message = exception.Message;
+
+      // A telemetry fault is swallowed, so the file and SQL writes still run.
+      try
+      {
+        LogToTelemetry(message, this.LogLevel, exception);
+      }
+      catch { }
     }
 
     /// <summary>
@@ -145,26 +165,26 @@
       if (!App.Configuration.LogApp && this.RespectLogApp)
         return;
 
-      if (OTELUtils.OTELEnabled)
-        LogToTelemetry(message, this.LogLevel, exception);
-
       if (exception != null)
       {
         // An exception logged with an empty message shows the exception's message in the file
-        // entry.
+        // entry and in telemetry.
         if (message.IsNullOrEmpty())
           message = exception.Message;
 
         if (typeof(ILogLevelException).IsAssignableFrom(exception.GetType()))
         {
-          // The level taken from the exception stays on this instance, so later calls without an
-          // exception keep it.
+          // The level taken from the exception applies to this entry, telemetry included, and
+          // stays on this instance, so later calls without an exception keep it.
           this.LogLevel = ((ILogLevelException)exception).GetLogLevel();
         }
 
         // SendLog only turns on here; once an Error is seen it stays true for the instance.
         SendLog = SendLog || this.LogLevel == LogLevel.Error;
       }
+
+      // Must follow the block above, which settles the level and the message.
+      ForwardToTelemetry(message, exception);
 
       // This overwrites every LogType flag, so in development the Sql flag is dropped for this
       // call and all later ones.
@@ -206,8 +226,8 @@
     /// <param name="exception"></param>
     public async System.Threading.Tasks.Task Write2LogAsync(String message, Exception exception)
     {
-      // Same gate and routing as Write2Log, but telemetry forwarding and empty-message
-      // substitution happen only in the synchronous overload.
+      // Same gate, telemetry and routing as Write2Log, but here an empty message is replaced only
+      // in telemetry and stays empty in the file entry.
       if (!App.Configuration.LogApp && this.RespectLogApp)
         return;
 
@@ -221,6 +241,8 @@
 
         SendLog = SendLog || this.LogLevel == LogLevel.Error;
       }
+
+      ForwardToTelemetry(message, exception);
 
       if (App.Configuration.IsDevelopment)
         this.LogType = Lanlero.Base.Logger.LogType.File;
